The typed link strategy base class repeats itself. The same double-cast list conversion is spelled out four times across the filter, change and removal hooks, and each refusal in the filter hook sets its message and builds an empty list by hand. Several one-call members are also wrapped in full bodies, which buries the rule they express. State the conversion and the refusal once each, and reduce the plain members to their single call. This is a pure cleanup: signatures, failure messages, returned lists, callback arguments and exceptions must stay as they are for every existing rule.

This class sits between untyped hooks, which speak `ILinkedOwner` and `ILinked`, and typed ones, which speak `T0`, `T1` and `T2`. Its members should therefore read as a short table of casts. They do not, because the step that turns an untyped list into a typed one is written in full wherever it is needed: cast the argument to `IEnumerable`, call `CollectionHelper2.AddRange` with the element type, cast the outcome to `IList` of that type.

That expression occurs four times: once in `FilterLinks`, twice in `OnLinksChanged` (for `T1` and then `T2`) and once in `OnLinksRemoved`. The element type has to be written twice per occurrence and must agree each time. In `OnLinksChanged` the two versions stand on neighbouring lines and differ only in the type argument and in `x` against `y`, which is exactly where a slip is hard to notice. If the way lists are converted ever has to change, four expressions have to change together.

The second repetition is in `FilterLinks`. Both refusals do the same two things: assign `FailureMessage` from `MessageCatalog.Lookup` and return a new empty `List<ILinked>`. Only the text differs. The pairing matters, since an empty list without a message would look like a filter that simply found nothing, so I want the pair to exist as one operation and not as a habit to be remembered in each branch.

For the conversion I settle on a private static generic method, `ToTypedList`, with its own type parameter. A version fixed to `T1` would be simpler but would leave the `T2` conversion in `OnLinksChanged` as the odd one out. The type parameter is constrained to `ILinked`. Both class parameters already carry that constraint, so every type passed today satisfies it, and if `AddRange` itself asks for something `ILinked` provides, the call inside the helper still meets it. Taking an `IEnumerable` parameter makes the explicit argument cast unnecessary, because an `IList<ILinked>` converts to it implicitly, and `AddRange` still receives an argument of the same static type as now.

For the refusals I add a private instance method, `RejectLinks`, which takes the catalogue text, looks it up, stores it and returns the empty list. I could pass the already looked-up message instead, but then both branches would still spell out the lookup. The cost is that the two German texts are no longer literal arguments of `MessageCatalog.Lookup`. If some tool collects translatable texts by scanning for that call, it has to learn about the new one; that still has to be checked.

I also consider folding the two conditions in `FilterLinks` into one, since a null owner fails the `e is T0 owner` test anyway. That would be wrong: a null owner has to report the invalid-object text, while a non-null owner of another type reports the different-origins text. The order of the tests decides which message appears, so the null test stays first and the type test second. `ResetFailureMessage` also keeps running ahead of both.

The remaining noise is in members whose entire body is one expression: `IsTypedLink`, `CanLink2`, `GetChildCollection`, `CreateLink`, `GetOwner22222222` and `GetLinkDescription`. I turn these into expression-bodied members, the form that concrete rules deriving from this class already use for overrides such as `CanLink2` and `GetChildCollection`. The expressions themselves are untouched, so overload selection and the direct casts behave as before, and so do the modifiers: `GetChildCollection` and `GetOwner22222222` stay overridable, the other forwarders stay sealed.

Take a call to `FilterLinks` with `e` null and a list of two objects. Under the present code the first condition holds, `FailureMessage` becomes the lookup of "Keine Zuordnung möglich, Objekt ungültig!" and the caller gets a list with a count of 0. Under the new code the same condition holds and `RejectLinks` receives that same text, performs the same lookup and returns a new list with a count of 0. With a non-null owner that is not a `T0`, both forms pass the first test, fail the second and report "Elemente haben unterschiedliche Ursprünge." with another empty list.

Now take `OnLinksChanged` with a matching owner, two objects in `x` and one in `y`. Today `x` goes through `AddRange<T1>`, then `y` through `AddRange<T2>`, and both outcomes are handed to `OnTypedLinksChanged` along with the owner. Afterwards `ToTypedList<T1>(x)` and `ToTypedList<T2>(y)` make the same two calls in the same order. With an owner that is not a `T0`, the surrounding test still skips everything, with no conversion and no message.

Two edge cases deserve care. `OnLinksChanged` and `OnLinksRemoved` do not check their lists for null, so a null list reaches `AddRange` now and will still reach it; I do not add a guard, because that could change the outcome. Likewise, whatever `AddRange` does with an element that is not of the requested type remains its own business, and the cast of its result to `IList` still happens, so a failure there surfaces as the same kind of exception, just one call deeper.

Nothing outside this class should need adjusting. The concrete rules override the typed members, whose signatures I leave alone, and both helpers are private, so they add nothing that a derived rule has to implement or could override by accident. `IsTypedLink` is also called from outside this class, so its name, parameter and accessibility stay fixed. I keep the parameter names `e`, `x` and `y` too; renaming them would be a separate matter and could break a call that uses named arguments.

A test would use a small concrete rule that records what its typed callbacks receive. It should pin the two refusals separately, each with its own message and an empty list, and check that a valid call after a refusal passes typed links on to the typed filter. For the change callback it should use different types for `T1` and `T2`, so that swapping the two lists cannot go unnoticed. Finally, it should confirm that a foreign owner triggers neither the change nor the removal callback, while `CreateLink` with such an owner still throws an invalid cast.

@@ -31,15 +31,30 @@
         /// <summary>
         /// Tells whether an object is a T1, which is the type the forwarding casts below expect.
         /// </summary>
-        protected static bool IsTypedLink(ILinked linked)
+        protected static bool IsTypedLink(ILinked linked) => linked is T1;
+
+        /// <summary>
+        /// Converts an untyped list through CollectionHelper2.AddRange before it reaches a typed
+        /// counterpart. TLink is T1 for the linked objects and T2 for the results.
+        /// </summary>
+        private static IList<TLink> ToTypedList<TLink>(IEnumerable links)
+            where TLink : ILinked
         {
-            return linked is T1;
+            return (IList<TLink>)CollectionHelper2.AddRange<TLink>(links);
         }
 
-        protected sealed override bool CanLink2(ILinkedOwner linkedOwner, ILinked linked)
+        /// <summary>
+        /// Refuses a whole selection: stores the catalog message for the given text and returns
+        /// the empty list that goes with it.
+        /// </summary>
+        private IList<ILinked> RejectLinks(string messageText)
         {
-            return CanLink2((T0)linkedOwner, linked);
+            FailureMessage = MessageCatalog.Lookup(messageText);
+            return new List<ILinked>();
         }
+
+        protected sealed override bool CanLink2(ILinkedOwner linkedOwner, ILinked linked) =>
+            CanLink2((T0)linkedOwner, linked);
 
         /// <summary>
         /// Unlike the direct casts elsewhere, a wrong owner type here produces a failure message
@@ -50,44 +65,33 @@
             ResetFailureMessage();
             if (e is null || x is null)
             {
-                FailureMessage = MessageCatalog.Lookup("Keine Zuordnung möglich, Objekt ungültig!");
-                return new List<ILinked>();
+                return RejectLinks("Keine Zuordnung möglich, Objekt ungültig!");
             }
 
             if (!(e is T0 owner))
             {
-                FailureMessage = MessageCatalog.Lookup("Elemente haben unterschiedliche Ursprünge.");
-                return new List<ILinked>();
+                return RejectLinks("Elemente haben unterschiedliche Ursprünge.");
             }
 
-            // The untyped list is converted through CollectionHelper2.AddRange<T1> before it
-            // reaches the typed overload.
-            return FilterLinks(owner, (IList<T1>)CollectionHelper2.AddRange<T1>((IEnumerable)x));
+            return FilterLinks(owner, ToTypedList<T1>(x));
         }
 
         /// <summary>
         /// This forwarder stays overridable, unlike the others, but it still casts the owner
         /// directly to T0.
         /// </summary>
-        protected override XPBaseCollection GetChildCollection(ILinkedOwner linkedOwner)
-        {
-            return GetChildCollection((T0)linkedOwner);
-        }
+        protected override XPBaseCollection GetChildCollection(ILinkedOwner linkedOwner) =>
+            GetChildCollection((T0)linkedOwner);
 
-        protected sealed override ILinked CreateLink(ILinkedOwner linkedOwner, ILinked linked)
-        {
-            return CreateLink((T0)linkedOwner, (T1)linked);
-        }
+        protected sealed override ILinked CreateLink(ILinkedOwner linkedOwner, ILinked linked) =>
+            CreateLink((T0)linkedOwner, (T1)linked);
 
         protected sealed override void OnLinksChanged(ILinkedOwner e, IList<ILinked> x, IList<ILinked> y)
         {
             // An owner that is not a T0 skips the typed callback without any message.
             if (e is T0 owner)
             {
-                OnTypedLinksChanged(
-                    owner,
-                    (IList<T1>)CollectionHelper2.AddRange<T1>((IEnumerable)x),
-                    (IList<T2>)CollectionHelper2.AddRange<T2>((IEnumerable)y));
+                OnTypedLinksChanged(owner, ToTypedList<T1>(x), ToTypedList<T2>(y));
             }
         }
 
@@ -99,7 +103,7 @@
         {
             if (e is T0 owner)
             {
-                OnTypedLinksRemoved(owner, (IList<T1>)CollectionHelper2.AddRange<T1>((IEnumerable)x));
+                OnTypedLinksRemoved(owner, ToTypedList<T1>(x));
             }
         }
 
@@ -107,15 +111,11 @@
         {
         }
 
-        protected override ILinkedOwner GetOwner22222222(ILinked linked)
-        {
-            return GetOwner22222222((T1)linked);
-        }
+        protected override ILinkedOwner GetOwner22222222(ILinked linked) =>
+            GetOwner22222222((T1)linked);
 
-        public sealed override string GetLinkDescription(ILinkedOwner linkedOwner, ILinked linked)
-        {
-            return GetLinkDescription((T0)linkedOwner, (T1)linked);
-        }
+        public sealed override string GetLinkDescription(ILinkedOwner linkedOwner, ILinked linked) =>
+            GetLinkDescription((T0)linkedOwner, (T1)linked);
 
         /// <summary>
         /// Unlike the base version, this casts directly, so while sequencing is on every result
